When a document already contains the point family, loading it succeeds at once and nobody looks at the tag families. If a user has purged or deleted some of those tags, the command never brings them back, and the only remedy is to load them by hand or remove the point family as well.

Individual commands should be able to opt in to having missing tag families put back in that situation. Tags still present must be left alone, and dry runs and read-only documents must stay untouched. Commands that do not opt in must behave exactly as today.

The method treats the presence of the point family as proof that everything it once loaded is still there. As soon as the lookup yields a non-null pointFamily, it returns Result.Succeeded, and the comment above that return says plainly that no transaction is opened and the tag families are not loaded again. That holds right after the first load, but the point family and its tags are separate families in the document, and a user can purge an unused tag without touching the point family.

After that, the gap is permanent. The tag loop only runs on the path where the point family is absent, so no later run of a command can reach it. The result is also misleading: the caller gets a success although the tags it probably wants to place are gone. The cause is that one check answers two questions, whether the point family is present and whether the set of tags is complete.

I do not want to change this for every command. Some documents may lack tags because someone removed them on purpose, and a command that never places tags has no reason to bring them back. So the behaviour has to be a choice of the deriving command, off unless it says otherwise. A protected virtual property returning false fits an abstract base class well: a command overrides one member and leaves everything else as it is.

The obvious alternative is another parameter on LoadPointFamily, next to undo. Adding it to the existing signature would break overrides and callers, and adding an overload that the current method forwards to puts one more call between the command and the loading code. The folder in codeBaseLocation is probably derived from whoever calls the method, so such a forwarding layer could quietly change where the tags are looked for. RestoresMissingTagFamilies avoids both problems, because the signature and the call path stay as they are.

The early return therefore gets a narrower condition. I record whether the lookup found the point family in pointFamilyExists, and the method still leaves immediately when it did and the command has not opted in. It also leaves when undo is true: a dry run exists to read the available types from the point family, which is already there, and any tags loaded would be rolled back a moment later. A read-only document leaves early too, since it cannot accept a load, and a command that succeeds there today should not start failing over its tags.

Past that point the method serves two situations, so the steps that belong only to the first load need a guard. Loading the point family is the important one. The present code throws when LoadFamily hands back null, and calling it for a family that is already in the document can do just that, besides overwriting the reference the lookup has found. With the guard, the existing pointFamily stays in the caller's ref argument. The switch can keep computing its path, because that has no side effect, but its comment about a null fileName leading to a failed load is only true when the point family still has to be loaded, so I reword it.

In the tag loop, a restore should skip each family that is still in the document. The code already contains the right test, a collector over Family elements compared with the file name without its extension, used after a load that returned null. I move it into a small private helper and use it in both places, so that skipping and verifying share one definition of what counts as loaded. The skip applies only when restoring. On a first load every tag still goes through LoadFamily as it does today, even if a tag of the same name happens to be present.

The end of the transaction needs some thought as well. A restore can find every tag in place, and then the open transaction has nothing to record. I track whether anything was loaded and roll back if not, so an opted-in command does not commit an empty transaction on each run. On a first load the flag starts out true because the point family has just been loaded, so the choice there still depends on undo alone. The list of expected tags keeps its current origin, fileNames, so the product that uses only the mark tag gets only that one restored, and the others are checked against their full set of seven.

Take a document with the point family and six of the seven tags, a command that opts in, and undo set to false. Under the present lines the call returns Result.Succeeded without a transaction, and the document still has six tags. Under the new lines the loop skips six names, loads the seventh, sets anyFamilyLoaded and commits, so the call returns Result.Succeeded with all seven present. If all seven were there from the start, nothing is loaded and the transaction is rolled back.

Take the same document with six tags but undo set to true, or with a command that leaves the property at its default. Both versions return at the early check, with the same result and the same pointFamily. If the document has no point family at all, both versions load it and then go through every tag, whatever the property says.

A restore can also fail, for instance when the file for the missing tag cannot be loaded. I let that follow the existing error path: the exception reaches the shared catch, the transaction is rolled back and the usual family-load error is reported. Carrying on silently would recreate the very situation the command asked to avoid. None of the tags loaded earlier in that run survive, so the document is never left half restored.

Tests need a real document, so they probably have to run inside Revit. They should pin down that a missing tag returns for an opted-in command, that a tag already present is not loaded again, and that a complete document is left unmodified. They should also cover the default property value, a dry run and a read-only document, each leaving the set of families as it was. A first load with undo set to false should still end with the point family and all expected tags.

@@ -17,6 +17,19 @@
     public abstract class SettingsCommandBase : CommandBase
     {
         /// <summary>
+        /// Gets a value indicating whether tag families that are missing from the document are
+        /// loaded again, although the point family itself is already loaded.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: a document containing the point family is left as it is.
+        /// Dry runs and read-only documents are never changed by a restore.
+        /// </remarks>
+        protected virtual bool RestoresMissingTagFamilies
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Loads the family file to the document, if it hasn't been loaded already.
         /// </summary>
         /// <param name="commandData">
@@ -82,17 +95,24 @@
                 return ErrorHandler.HandleException(application, ex, Resources.FindFamilyErrorTitle, string.Format(Resources.FindFamilyErrorMessage, revitApplication.Supplier));
             }
 
-            // A family already in the document is reused: no transaction is opened and the tag
-            // families are not loaded again.
-            if (pointFamily != null)
+            // A family already in the document is reused. Unless the command restores missing tag
+            // families, no transaction is opened and the tag families are not loaded again. A dry
+            // run would only roll the restored tags back, and a read-only document cannot take them.
+            var pointFamilyExists = pointFamily != null;
+            if (pointFamilyExists && (!RestoresMissingTagFamilies || undo || document.IsReadOnly))
             {
                 return Result.Succeeded;
             }
 
-            // Family hasn't been loaded into this document yet.
+            // Either the point family hasn't been loaded into this document yet, or only missing
+            // tag families have to be restored.
             try
             {
-                application.WriteJournalComment("point family not loaded into document, loading family", true);
+                application.WriteJournalComment(
+                    pointFamilyExists
+                        ? "point family already loaded into document, restoring missing tag families"
+                        : "point family not loaded into document, loading family",
+                    true);
                 var roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string fileName = null;
 
@@ -112,11 +132,11 @@
                 transaction = new Transaction(document, Resources.LoadPointTransaction);
                 transaction.Start();
 
-                // Load the family from the roaming directory.
+                // The point family file is located in the roaming directory.
                 switch (revitApplication.Product)
                 {
-                    // For any product not listed, fileName stays null and LoadFamily fails, which
-                    // rolls the transaction back.
+                    // For any product not listed, fileName stays null. If the point family still
+                    // has to be loaded, LoadFamily then fails, which rolls the transaction back.
                     case DratezoProduct.McNext2013:
                         fileName = Path.Combine(Path.Combine(roamingFolder, @"DRATEZO Software\\MC Next 2018\\R1\\RevitAddOn\\2019\\Points\\2019\\"), RevitApplicationBase.FamilyFileName);
                         break;
@@ -125,12 +145,18 @@
                         break;
                 }
 
-                application.WriteJournalComment($"loading point family {fileName}", true);
-                document.LoadFamily(fileName, out pointFamily);
-                if (pointFamily == null)
-                {
-                    throw new InvalidOperationException("Family not loaded correctly");
-                }
+                if (!pointFamilyExists)
+                {
+                    application.WriteJournalComment($"loading point family {fileName}", true);
+                    document.LoadFamily(fileName, out pointFamily);
+                    if (pointFamily == null)
+                    {
+                        throw new InvalidOperationException("Family not loaded correctly");
+                    }
+                }
+
+                // Stays false when a restore finds every tag family in place.
+                var anyFamilyLoaded = !pointFamilyExists;
 
                 // McStart2013 loads only the mark tag; every other product loads all seven
                 // annotation families.
@@ -139,23 +165,29 @@
                                     : RevitApplicationBase.AnnotationFileNames;
                 foreach (var annotationFileName in fileNames)
                 {
+                    // A restore leaves the tag families alone that are still in the document.
+                    if (pointFamilyExists && IsFamilyLoaded(document, annotationFileName))
+                    {
+                        continue;
+                    }
+
                     fileName = Path.Combine(Path.Combine(codeBaseLocation, @"Tags\2019\"), annotationFileName);
                     application.WriteJournalComment($"loading point family {fileName}", true);
                     // Uses a separate variable so the caller's ref keeps the point family.
                     Family annotationFamily;
                     document.LoadFamily(fileName, out annotationFamily);
 
-                    if (annotationFamily == null &&
-                        !new FilteredElementCollector(document).OfClass(typeof(Family))
-                            .Any(e => e.Name == Path.GetFileNameWithoutExtension(annotationFileName)))
+                    if (annotationFamily == null && !IsFamilyLoaded(document, annotationFileName))
                     {
                         throw new InvalidOperationException("Family not loaded correctly");
                     }
+
+                    anyFamilyLoaded = true;
                 }
 
                 // A dry run rolls back so the document is left unchanged after the loaded types
-                // have been read.
-                if (undo)
+                // have been read. A restore without missing tag families has nothing to commit.
+                if (undo || !anyFamilyLoaded)
                 {
                     transaction.RollBack();
                 }
@@ -183,5 +215,24 @@
             // families remain in the document.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Determines whether the family stored in the given file is loaded into the document.
+        /// </summary>
+        /// <param name="document">
+        /// The document to search.
+        /// </param>
+        /// <param name="familyFileName">
+        /// The file name of the family, including its extension.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the document contains a family with the name of the file.
+        /// </returns>
+        private static bool IsFamilyLoaded(Document document, string familyFileName)
+        {
+            var familyName = Path.GetFileNameWithoutExtension(familyFileName);
+            return new FilteredElementCollector(document).OfClass(typeof(Family))
+                .Any(e => e.Name == familyName);
+        }
     }
 }
